The speed warning only blinks red once the vehicle is over the lane limit, whether it is 1 km/h over or far beyond it. The `Red` signal exists in `IsaComponent.Signal` but is never shown. Integrators should be able to set a margin above the lane limit, in the same style as the existing yellow band, beyond which the warning shows steady red. The current behaviour stays the default.

In Warning mode, `Update` rounds the vehicle speed, reads the lane speed from the traffic service and picks one of three signals. Above `_laneMaxSpeed - _laneMaxSpeed / speedDiffPerc` and up to the limit, it shows `BlinkerYellow`. Anything above `_laneMaxSpeed` shows `BlinkerRed`. Everything else shows `Default`. There is no upper tier, so a driver at 51 km/h in a 50 lane gets exactly the same signal as one at 80 km/h. The enum already declares steady `Red`, but nothing ever assigns it, so the HUD cannot tell slight speeding from serious speeding.

I want a second public tuning field next to `speedDiffPerc` that uses the same divisor convention, but above the limit. A vehicle faster than `_laneMaxSpeed + _laneMaxSpeed / redSpeedDiffPerc` gets `Signal.Red`. Between the limit and that threshold it still gets `BlinkerRed`. Reusing the divisor form keeps the two fields symmetric and easy to reason about side by side. I considered an absolute km/h offset, but it would not scale with the lane speed the way the yellow band does, and it would read inconsistently next to `speedDiffPerc`. The field defaults to 0, which means off. Existing scenes, and the tests that expect `BlinkerRed` for speeding, keep getting exactly what they get today. The `> 0` guard also avoids a division by zero and treats negative values as off.

The new branch sits between the yellow branch and the existing `_vehicleSpeed > _laneMaxSpeed` branch. The yellow branch only covers the band just below the limit, but the new condition requires a speed above the limit, so it only matches speeds above it. It follows the same "compare before assign" pattern as its siblings, so `OnISASignal` still fires only on a real change. Moving from `Red` back down to `BlinkerRed` fires once, because the values differ. The comment above the comparison describes the bands, so I extend it to describe the red tier and its off value. Nothing else in the component depends on the set of signals, and `ChangeIsaMode` still resets to `Default` on deactivation.

Take a 50 km/h lane with `speedDiffPerc` at 10. Today, 60 km/h gives `BlinkerRed`, and with the new field left at 0 it still does. With `redSpeedDiffPerc` at 10 the threshold is 55, so 60 km/h gives `Red`, 53 km/h gives `BlinkerRed`, and exactly 55 km/h also stays `BlinkerRed` because the comparison is strict. If the lane speed probably comes back as 0 on a road without a limit, enabling the tier turns any motion into `Red` instead of `BlinkerRed`. That matches how the existing bands already behave at a zero limit.

A test should set the field to 10, drive the mocked lane speed to 50 and check three speeds: 53 gives `BlinkerRed`, 56 gives `Red`, and dropping back to 53 gives `BlinkerRed` again with exactly one extra signal event. It should also confirm that with the field left at its default, 80 km/h still yields `BlinkerRed`.

@@ -41,6 +41,9 @@
         private bool _isaEngaged;
         private int _mode;
         public float speedDiffPerc = 10;
+        // Divisor for the steady red tier above the lane limit, mirroring speedDiffPerc.
+        // 0 or below disables the tier, so speeding only ever blinks red.
+        public float redSpeedDiffPerc = 0;
         private float _vehicleSpeed;
         private float _laneMaxSpeed;
 
@@ -139,12 +142,20 @@
                 _laneMaxSpeed = _trafficService.GetUserLaneSpeed();
                     
                 // speedDiffPerc is a divisor. At 10 with a 50 km/h lane, above 45 up to 50 blinks
-                // yellow and above 50 blinks red.
+                // yellow and above 50 blinks red. redSpeedDiffPerc works the same way above the
+                // limit: at 10, anything above 55 shows steady red. At 0 the red tier is off.
                 if (_vehicleSpeed > _laneMaxSpeed - _laneMaxSpeed / speedDiffPerc && _vehicleSpeed <= _laneMaxSpeed)
                 {
                     if (CurrentSignal != Signal.BlinkerYellow)
                     {
                         CurrentSignal = Signal.BlinkerYellow;
+                    }
+                }
+                else if (redSpeedDiffPerc > 0 && _vehicleSpeed > _laneMaxSpeed + _laneMaxSpeed / redSpeedDiffPerc)
+                {
+                    if (CurrentSignal != Signal.Red)
+                    {
+                        CurrentSignal = Signal.Red;
                     }
                 }
                 else if (_vehicleSpeed > _laneMaxSpeed)
